When a document update notice covers more than one kind of change, the names sent with it are filed only under the combined value. A subscriber looking for the changed field names finds none, as if the publisher had sent none.

Names should be found under every kind the notice covers, with the combined lookup still working. A publisher should also be able to give different names for different kinds in one notice. Subscribers should be able to ask for the names behind one or several kinds, and tell "not named" from "nothing of that kind changed". Existing callers must keep working.

The constructor of DocumentUpdatedEventArgs that takes changesData stores the sequence with a single assignment, ChangesData[changes] = changesData. The key is whatever the publisher passed as changes. DocumentChanges is a flags enum, so that value is often one kind but may equally be several kinds joined together, and the dictionary treats the joined value as a key of its own.

That clashes with how the data is read. The field processing service first tests Changes.HasFlag(DocumentChanges.PropertyUpdated), then asks ChangesData.ContainsKey(DocumentChanges.PropertyUpdated), and only then takes the names. The first test understands combinations and the second does not, so a combined notice passes the one and fails the other.

Take a notice with Changes set to Fields | Status and the names "Total" and "Date". Under the present lines ChangesData holds one entry whose key is Fields | Status. HasFlag(PropertyUpdated) is true, ContainsKey(PropertyUpdated) is false, and the two names are lost to the subscriber without any error. What it does next is probably to treat every field as changed, which is more work than the publisher asked for.

With the new lines the same notice holds three entries: Fields | Status, Fields and Status, each pointing to the same sequence. ContainsKey(PropertyUpdated) is now true, because PropertyUpdated and Fields are one flag, and the cast that follows it yields "Total" and "Date". A notice for Fields alone still ends up with exactly one entry, since the assignment for the single kind writes the same key and the same object again.

I keep the entry under the combined value on purpose. ChangesData is a public dictionary, and code elsewhere may read it back with the exact value it was published under. Dropping that key would tidy the contents but could break a lookup that succeeds today, and the extra entry costs next to nothing.

Fixing this in the subscriber would mean walking the dictionary keys and testing each with HasFlag. Every subscriber that wants names would then need the same walk, and each could get it slightly wrong. The event arguments own the filing, so they are the right place to make it agree with the flags.

Filing alone leaves one gap. With a single sequence there is no way to say that "Total" belongs to the fields and something else belongs to the messages. In a combined notice the names are filed under every kind, including ones they do not describe. So I add a second way to construct the arguments, from a dictionary of names by kind, where the keys joined together become Changes.

The shape of that constructor matters for source compatibility. A five-argument overload that only swapped the sequence for a dictionary would make a literal null in that position ambiguous, and any caller that passes one would stop compiling. Putting the dictionary second and leaving out the separate changes argument gives a four-argument form whose second parameter is not an enum, so it cannot be confused with a call that passes DocumentChanges.Template or DocumentChanges.All there. I also keep the parameter name refreshFieldValues, odd as it is beside NeedsSave, because the document fields view model passes it by name and the two constructors should read alike.

Keys in that dictionary may overlap. Someone can supply Fields with "Total" and Fields | Text with "Date". For each single kind I therefore gather all entries whose key includes it: Fields gets "Total" and "Date", Text gets only "Date". Letting the last entry win would make the result depend on dictionary order, which is a poor thing to rely on.

A null value in the dictionary means the kind changed but the publisher cannot name what. If any entry covering a kind is null, the kind gets no entry in ChangesData, even if another entry does name something. A partial list would be worse than none, because a subscriber would take it as complete and skip the rest. The kind is still part of Changes, so HasFlag continues to report it.

For reading, I add a method that takes one or several kinds and answers with their names. It looks only at kinds that are both asked for and in Changes. If any of those lacks an entry it returns null, meaning the whole kind has to be taken as changed. If none of them changed, it returns an empty list. For a plain Status notice, asking about Fields gives the empty list, while a Fields notice without names gives null; with ContainsKey alone both look the same. Duplicates are dropped, so "Total" filed under both Fields and Status comes back once.

Splitting a value into single kinds is a loop over the bits from the lowest up to DocumentChanges.All. Enum.GetValues would be the other candidate, but this enum has alias names and All itself among its members, so the aliases would repeat and All would need filtering out. The bit loop sidesteps both. It does rely on each kind being one bit inside All, which holds for 0x7FFF with DocumentPageNavigation at 0x4000 as the top bit, and I put a comment at All so that whoever adds a kind extends it.

Some behaviour I leave alone deliberately. The existing constructor stores the sequence it is given without copying it, so a caller that reads the very same object back still gets it. The dictionary constructor does copy, since it has to join sequences anyway. A value of zero passed with names is still stored under zero, and the loop simply finds no kinds to add. IsSource is untouched, and a notice published without names still has an empty ChangesData.

Tests should pin the combined case first: names published with Fields | Status are found under PropertyUpdated, under Status and under the combined value, all as the same object. Then a single-kind notice has exactly one entry. For the dictionary form, I would check that Changes is the union of the keys, that overlapping keys join their names, and that a null value leaves its kind without an entry. The last pair is the null answer for an unnamed change against the empty answer for a kind that did not change, because that distinction decides whether a subscriber does everything or nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Obnevio.QuickFields.Models;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// What changed in a document. Two naming sets are in use (Name/DocumentName, Fields/DocumentFields/
     /// PropertyUpdated, Validation/DocumentValidation, Path/DocPath); each pair is one flag.
+    /// Flags can be combined in one notice; the names of what changed are found under each single flag.
     /// </summary>
     [Flags]
     public enum DocumentChanges
@@ -32,6 +34,7 @@
         Validation = 0x2000,
         DocumentValidation = Validation,
         DocumentPageNavigation = 0x4000,
+        // Every flag above. A new flag must be a single bit and be included here.
         All = 0x7FFF
     }
 
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// A document changed. NeedsSave asks the local store to save it again; the source is the
-    /// object that changed it, so that it can ignore its own notices.
+    /// object that changed it, so that it can ignore its own notices. A notice can cover several
+    /// kinds of change, and can name what changed (for example fields) for each kind.
     /// </summary>
     public class DocumentUpdatedEventArgs : EventArgs
     {
@@ -64,7 +68,10 @@
         {
         }
 
-        /// <param name="changesData">The names of what changed (for example field names), kept under the changes.</param>
+        /// <param name="changesData">
+        /// The names of what changed (for example field names), kept under the changes as given and
+        /// under each single flag in them.
+        /// </param>
         public DocumentUpdatedEventArgs(Document document, DocumentChanges changes, IEnumerable<string> changesData, object source, bool refreshFieldValues)
         {
             Document = document;
@@ -75,6 +82,33 @@
             if (changesData != null)
             {
                 ChangesData[changes] = changesData;
+                foreach (var kind in SplitChanges(changes))
+                {
+                    ChangesData[kind] = changesData;
+                }
+            }
+        }
+
+        /// <param name="changedNames">
+        /// The names of what changed, by kind of change. The keys together make up the changes.
+        /// A null value means that the kind changed, but that what changed in it cannot be named.
+        /// </param>
+        public DocumentUpdatedEventArgs(Document document, IDictionary<DocumentChanges, IEnumerable<string>> changedNames, object source, bool refreshFieldValues)
+            : this(document, changedNames.Keys.Aggregate(default(DocumentChanges), (all, key) => all | key), null, source, refreshFieldValues)
+        {
+            foreach (var kind in SplitChanges(Changes))
+            {
+                // Keys may overlap, so a kind can get its names from more than one entry.
+                var nameLists = changedNames
+                    .Where(pair => pair.Key.HasFlag(kind))
+                    .Select(pair => pair.Value)
+                    .ToList();
+
+                // A partial list would pass for a complete one, so one unnamed entry leaves the kind unnamed.
+                if (nameLists.All(names => names != null))
+                {
+                    ChangesData[kind] = nameLists.SelectMany(names => names).Distinct().ToList();
+                }
             }
         }
 
@@ -82,6 +116,10 @@
 
         public DocumentChanges Changes { get; private set; }
 
+        /// <summary>
+        /// The names of what changed, under each single flag they were given for. A kind that
+        /// changed without names has no entry.
+        /// </summary>
         public Dictionary<DocumentChanges, object> ChangesData { get; private set; }
 
         public bool NeedsSave { get; private set; }
@@ -89,6 +127,39 @@
         public bool IsSource(object candidate)
         {
             return ReferenceEquals(source, candidate);
+        }
+
+        /// <summary>
+        /// The names of what changed in the given kinds, without duplicates. Empty when none of the
+        /// kinds changed; null when one of them changed without names, so that everything of that
+        /// kind must be taken as changed.
+        /// </summary>
+        public IEnumerable<string> GetChangedNames(DocumentChanges kinds)
+        {
+            var changedNames = new List<string>();
+            foreach (var kind in SplitChanges(Changes & kinds))
+            {
+                object names;
+                if (!ChangesData.TryGetValue(kind, out names))
+                {
+                    return null;
+                }
+
+                changedNames.AddRange((IEnumerable<string>)names);
+            }
+
+            return changedNames.Distinct().ToList();
+        }
+
+        private static IEnumerable<DocumentChanges> SplitChanges(DocumentChanges changes)
+        {
+            for (int flag = 1; flag <= (int)DocumentChanges.All; flag <<= 1)
+            {
+                if (((int)changes & flag) != 0)
+                {
+                    yield return (DocumentChanges)flag;
+                }
+            }
         }
     }
 
